IsVertical and IsHorizontal can say that an element lies within a tolerance of the reference angle, but not that it is noticeably off it. Anyone looking for slightly skewed elements also gets the ones placed correctly, and passing a second argument only raises err109.

Please accept an optional second argument: the minimum deviation in degrees, so that IsVertical(5, 0.5) matches elements between 0.5 and 5 degrees off, both limits included. It should obey the same 0 to 90 range as the tolerance, and a minimum above the tolerance should raise err109. Calls with no argument or one must behave as they do now.

Evaluate resolves one tolerance, reads the angle of the target element axis, and returns TRUE_VALUE when the absolute difference from ReferenceAngle is at most that tolerance. The test therefore has an upper limit only. Every element whose calculated angle equals the reference angle passes, whatever valid tolerance is given, so the functions cannot single out elements that are nearly but not quite aligned. That is a natural question for an orientation check, because a small skew is usually a modelling mistake while a large one is usually intended.

The restriction sits in GetTolerance. After the blank-body case returns the default, it splits the body on commas and throws err109 unless there is exactly one argument. A call with two arguments has no meaning today, so I can give it one without changing the result of any call that currently succeeds. IsHorizontal and IsVertical both derive from this base class, so handling it here should serve both, provided neither replaces the evaluation; I still have to check that.

I keep the tolerance as the first argument and put the minimum deviation second. Writing the range as minimum then maximum might read more naturally, but the first argument would then change its role depending on how many follow. A user who extends IsVertical(5) to IsVertical(5, 0.5) should only be narrowing the match. I also considered separate tolerances below and above the reference angle, but the comparison works on an absolute difference, and a signed version would not exclude the exactly aligned elements, which is the actual need.

Two examples show the difference. With IsVertical(5, 0.5), the present code throws err109 before it looks at the element. Afterwards, an element whose angle differs from the reference by 2 degrees gives TRUE_VALUE, and one that differs by 0.02 gives FALSE_VALUE because 0.02 is below 0.5. With IsVertical(5), both elements give TRUE_VALUE now and still do, since the minimum is zero when omitted and an absolute difference is never less than zero.

Both limits are inclusive. The tolerance already is, through the less-than-or-equal comparison, and treating the minimum the same way keeps the rule easy to state. It also makes IsVertical(0, 0) the same as IsVertical(0), and equal arguments such as IsVertical(3, 3) a legal if very narrow request. A minimum greater than the tolerance is different: no angle could satisfy it, so the function would quietly return FALSE_VALUE for every element. I prefer to raise err109, the message already used for the other argument mistakes in this method.

The minimum needs the same 0 to 90 check as the tolerance, so I move that check into one small private method that takes a number and returns it when valid. Reading the argument stays with the existing GetArgumentValue and ExtractDouble calls, which means that whatever the processor resolves for the first argument should work for the second too. GetTolerance hands the minimum back through an out parameter, so both values are settled before the axis angle is read and a bad second argument also fails without touching the element.

The comma deserves some thought, because someone may type it as a decimal separator. IsVertical(2,5) fails today because it splits in two. It will still fail, now because 5 is above 2. IsVertical(5,2), however, becomes a valid call meaning 2 to 5 degrees off instead of an error. I accept that, since the comma is already the argument separator here, but the class remarks should spell out the two arguments and their order. The exception description also has to cover more than the tolerance.

Tests should pin the unchanged forms first: an empty body with its 0.1 degree default, and a single argument at 0, at 90 and just outside. For the new form they should cover a deviation below the minimum, exactly on each limit, between them and above the tolerance. The err109 cases are a minimum outside 0 to 90, a minimum above the tolerance, and three arguments.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a base class for all functions that relate to axis orientation.
 /// </summary>
+/// <remarks>
+/// A call takes up to two optional arguments in degrees: the tolerance, then the minimum deviation.
+/// For example, IsVertical(5, 0.5) matches elements that are 0.5 to 5 degrees off the reference angle.
+/// </remarks>
 internal abstract class AxisOrientationFunctionBase : FunctionBase
 {
     /// <summary>
@@ -18,12 +22,12 @@
     protected abstract double ReferenceAngle { get; }
 
     /// <inheritdoc />
-    /// <exception cref="Exception">Thrown when the tolerance argument is invalid.</exception>
+    /// <exception cref="Exception">Thrown when the tolerance or minimum deviation argument is invalid.</exception>
     public override string Evaluate(string body, Func<string, bool, string> processor)
     {
         // The tolerance is resolved before the element angle is read, so a bad argument fails
         // without touching the element.
-        var tolerance = GetTolerance(body, processor);
+        var tolerance = GetTolerance(body, processor, out var minimumDeviation);
 
         /*
          * The angle of the target element axis in degrees.
@@ -35,7 +39,10 @@
          * The calculated value can have several digits after the decimal point even if
          * the element is placed exactly at the reference angle.
          */
-        return Math.Abs(angleBetweenVectors - ReferenceAngle) <= tolerance
+        var deviation = Math.Abs(angleBetweenVectors - ReferenceAngle);
+
+        // Both limits are inclusive; the lower one is zero unless the call supplies it.
+        return deviation <= tolerance && deviation >= minimumDeviation
             ? "TRUE_VALUE"
             : "FALSE_VALUE";
     }
@@ -45,24 +52,45 @@
     /// </summary>
     /// <param name="body">Function call body.</param>
     /// <param name="processor">The Func to process URI's.</param>
+    /// <param name="minimumDeviation">The smallest deviation to accept in degrees, zero when omitted.</param>
     /// <returns>The value of the tolerance to apply in degrees.</returns>
-    private double GetTolerance(string body, Func<string, bool, string> processor)
+    private double GetTolerance(string body, Func<string, bool, string> processor, out double minimumDeviation)
     {
+        minimumDeviation = 0d;
+
         // An empty call such as IsVertical() uses the 0.1 degree default.
         if (string.IsNullOrWhiteSpace(body))
             return DefaultToleranceInDegrees;
 
         var arguments = SplitArguments(body, ',');
-        // Only one argument is allowed; no argument at all is handled above.
-        if (arguments.Count != 1)
+        // One or two arguments are allowed; no argument at all is handled above.
+        if (arguments.Count < 1 || arguments.Count > 2)
             throw new Exception(Options.LanguageProvider.GetItem("err109"));
 
-        var tolerance = ExtractDouble(GetArgumentValue(arguments[0], processor));
+        var tolerance = EnsureValidAngle(ExtractDouble(GetArgumentValue(arguments[0], processor)));
 
-        // The tolerance must lie between 0 and 90 degrees inclusive.
-        if (tolerance < 0d || tolerance > 90d)
-            throw new Exception(Options.LanguageProvider.GetItem("err109"));
+        if (arguments.Count == 2)
+        {
+            minimumDeviation = EnsureValidAngle(ExtractDouble(GetArgumentValue(arguments[1], processor)));
+
+            // No angle could satisfy a minimum that exceeds the tolerance.
+            if (minimumDeviation > tolerance)
+                throw new Exception(Options.LanguageProvider.GetItem("err109"));
+        }
 
         return tolerance;
     }
+
+    /// <summary>
+    /// Returns the given angle argument when it lies between 0 and 90 degrees inclusive, throws otherwise.
+    /// </summary>
+    /// <param name="angle">The angle in degrees.</param>
+    /// <returns>The unchanged angle.</returns>
+    private double EnsureValidAngle(double angle)
+    {
+        if (angle < 0d || angle > 90d)
+            throw new Exception(Options.LanguageProvider.GetItem("err109"));
+
+        return angle;
+    }
 }
